Pressing Accept in the manual connection dialog runs the SQL Server test inside the click handler, so the window freezes until the server answers or the attempt times out. With a mistyped or unreachable server, the user cannot even cancel. The dialog should keep responding while the test runs, and Cancel or closing the window should abandon it, with a late answer having no effect. The other inputs should be locked meanwhile, so the accepted values are the tested ones. Success, failure and unexpected errors should still be reported, with the result messages belonging to the dialog.

The accept handler does everything in one go on the UI thread. It builds the connection string, calls CDBIniFunctions.TestSQLConnection directly in an if condition, and then shows either the SQLConnected or the SQLConnError message. Nothing on the form can repaint or react until that call returns, because the message loop is stuck inside the click handler.

For a healthy server nobody notices. The trouble is the very case this dialog exists for: someone typing a server name, instance or port by hand and getting it wrong. An unreachable host usually means waiting for the connect timeout, which SqlClient sets to fifteen seconds by default. During that time a click on Cancel only sits in the queue, and Windows may mark the window as not responding.

Shortening the timeout in the connection string is the cheap alternative, but it trades a freeze for false failures on slow links, and the freeze merely gets shorter. Pumping messages by hand around the call does not work either, since the call itself is what blocks. The test has to leave the UI thread.

I choose BackgroundWorker over async and await. It ships with the framework in System.ComponentModel, raises its completion event back on the UI thread when started from there, and demands nothing of the language version the project targets, which I would otherwise have to check. TestSQLConnection stays a plain synchronous call, so its signature needs no change.

The handler splits along its natural seam. The part that assembles the data source and credentials becomes BuildConnectionString, with the same statements and a return at the end. buttonAccept_Click calls it first, while still on the UI thread, so the worker never touches a control: it receives a finished string and hands back a bool. Building before anything is locked also means that an exception from the builder leaves the form usable.

Taking the example from the comment, server "db01" with port 1500 checked gives the data source "db01,1500" both now and afterwards. If that host is down, the present code holds the click handler until TestSQLConnection returns false and then shows the warning. With the new code the handler returns as soon as the worker has started, the form keeps repainting, and the same SQLConnError text appears when the worker reports false. If the user presses Cancel two seconds in, the form closes then, and no warning follows.

Once the form is live during a test, the inputs become a hazard. The code that opens this dialog reads Server, IsPortNumber, PortNumber, Instance and the credentials from it and joins them into its own connection. If the user could change "db01" to "db02" while "db01" is being tested, a success would approve a server nobody has tried. So the server, instance and port inputs, the port checkbox, Login Details and Accept are all disabled until the test ends. Disabling Accept also rules out starting a second test on top of the first.

That locking collides with checkBoxPortNumber_CheckedChanged, which today decides on its own which of the port field and the instance box is enabled. If unlocking simply enabled everything, both would come alive at once and break the exclusion. I therefore move the whole decision into UpdateInputState: the port field is enabled when no test runs and the box is checked, the instance box when no test runs and it is unchecked. With no test running, both handlers' outcomes match the present if and else branches exactly.

Cancelling needs care, because TestSQLConnection takes only a connection string and offers no way to interrupt it. The honest option is to abandon the test: the worker runs on until the call returns, and its answer is ignored. A pool thread waiting out a timeout costs little and does not keep the process alive.

To recognise an abandoned test I keep the current worker in a field and create a fresh one for each Accept. OnFormClosed clears the field, and the completion handler returns at once if its sender is not the current worker. A plain boolean would do for a form shown once, but comparing the worker also covers the same form being shown again while an old test is still finishing. Clearing the field and refreshing the inputs on close leaves the form unlocked for such a second showing. Without this check, a late success could show a message and set DialogResult to OK on a form the user has already dismissed.

Exceptions deserve a look. Today anything thrown by TestSQLConnection escapes the click handler. On the worker it is captured, and reading e.Result raises it again on the UI thread, wrapped in a TargetInvocationException with the original inside. I unlock the form before reading the result, so an unexpected error still surfaces and does not leave the dialog permanently greyed out. The wrapping is the one difference a global exception handler would see. If the form has already been closed, the error is dropped together with the rest of the abandoned test.

Two smaller effects follow from the asynchrony. Disabling the focused control makes focus wander, probably to Cancel, and a user who reacts to a failed test by pressing Enter would then dismiss the dialog. So I remember ActiveControl before locking and put it back after the test. The user may also have switched to another program by the time the answer arrives, so both message boxes now name the form as their owner, which keeps them in front of it. The cursor changes to the busy arrow as a sign that work is going on, and that needs no new resource text.

What remains to be checked is CDBIniFunctions.TestSQLConnection itself. By its name and use it probably just opens a connection and returns whether that worked, which is fine on a pool thread. If it shows windows of its own or relies on shared static state, that has to be known before it runs there. Likewise, the opener probably acts only on a DialogResult of OK, so closing during a test should look to it like any other cancel.

A test should pin down four things. While a test is pending, every input except Cancel is disabled, and afterwards exactly one of the port field and the instance box is enabled, according to the checkbox. A failed test leaves the form open with the entered values intact, and a successful one closes it with DialogResult OK. Closing during a pending test yields no message and no OK when the answer finally comes. A slow, unroutable address makes a good manual check that the window can still be moved and cancelled.

@@ -3,10 +3,12 @@
  * TCP port, with credentials gathered through CDialogLoginDetails. If the form is first shown with
  * a server already filled in, the login dialog opens at once, and the Login Details button reopens
  * it. Accept builds a data source, applies integrated security or a user ID and password, and
- * calls CDBIniFunctions.TestSQLConnection. Only a successful test sets DialogResult to OK and
+ * calls CDBIniFunctions.TestSQLConnection on a worker thread, so the form keeps responding and
+ * can be cancelled while the test runs. Only a successful test sets DialogResult to OK and
  * closes the form, after which callers read Server, Instance, PortNumber and the credentials.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Reflection;
@@ -19,6 +21,11 @@
     public partial class CDialogManualConnection : Form
     {
         private ResourceManager LocRM;
+        // The connection test the form is waiting for, or null when none is running. A worker that
+        // finishes and is no longer the one held here has been abandoned.
+        private BackgroundWorker connectionTest;
+        // Locking the inputs moves the focus, so it is put back here once the test has ended.
+        private Control focusBeforeTest;
 
         public CDialogManualConnection(string server, string instance, int? portNumber)
         {
@@ -70,6 +77,17 @@
                 LoginDetails();
         }
 
+        /// <summary>
+        /// Abandons a running test. The worker itself cannot be interrupted, but its answer is
+        /// ignored once connectionTest no longer refers to it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            connectionTest = null;
+            UpdateInputState();
+            base.OnFormClosed(e);
+        }
+
         private void LoginDetails()
         {
             CDialogLoginDetails dlgLogin = new CDialogLoginDetails(LocRM.GetString("SQLAdminAccount"), LocRM.GetString("EnterSQLAdminLoginDetails"), true, false);
@@ -82,6 +100,18 @@
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
+        {
+            // The string is built here because the worker thread must not read the controls.
+            string connectionString = BuildConnectionString();
+            focusBeforeTest = ActiveControl;
+            connectionTest = new BackgroundWorker();
+            connectionTest.DoWork += connectionTest_DoWork;
+            connectionTest.RunWorkerCompleted += connectionTest_RunWorkerCompleted;
+            UpdateInputState();
+            connectionTest.RunWorkerAsync(connectionString);
+        }
+
+        private string BuildConnectionString()
         {
             // Example: server "db01" with port 1500 checked gives "db01,1500". With the box
             // unchecked and instance "SQLEXPRESS" it gives "db01\SQLEXPRESS", and with an empty
@@ -103,17 +133,34 @@
                 sqlConnectionString.UserID = Username;
                 sqlConnectionString.Password = Password ?? string.Empty;
             }
+            return sqlConnectionString.ConnectionString;
+        }
+
+        private void connectionTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = CDBIniFunctions.TestSQLConnection((string)e.Argument);
+        }
+
+        private void connectionTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed before the answer came, so nobody is waiting for it.
+            if (sender != connectionTest)
+                return;
+            connectionTest = null;
+            UpdateInputState();
+            ActiveControl = focusBeforeTest;
+            // Reading Result rethrows an exception from the worker, so the form is unlocked first.
             // On failure the form stays open with a warning, so the user can edit the fields or
             // the credentials and press Accept again.
-            if (CDBIniFunctions.TestSQLConnection(sqlConnectionString.ConnectionString))
+            if ((bool)e.Result)
             {
-                MessageBox.Show(LocRM.GetString("SQLConnected"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this, LocRM.GetString("SQLConnected"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
-                MessageBox.Show(LocRM.GetString("SQLConnError"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, LocRM.GetString("SQLConnError"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -128,16 +175,23 @@
         /// </summary>
         private void checkBoxPortNumber_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxPortNumber.Checked)
-            {
-                numericUpDownPortNumber.Enabled = true;
-                textBoxInstance.Enabled = false;
-            }
-            else
-            {
-                numericUpDownPortNumber.Enabled = false;
-                textBoxInstance.Enabled = true;
-            }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Locks every input except Cancel while a test runs, so the values callers read after OK
+        /// are the ones that were tested. Otherwise the port box decides between port and instance.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool idle = (connectionTest == null);
+            textBoxServer.Enabled = idle;
+            checkBoxPortNumber.Enabled = idle;
+            numericUpDownPortNumber.Enabled = idle && checkBoxPortNumber.Checked;
+            textBoxInstance.Enabled = idle && !checkBoxPortNumber.Checked;
+            buttonLoginDetails.Enabled = idle;
+            buttonAccept.Enabled = idle;
+            Cursor = (idle ? Cursors.Default : Cursors.AppStarting);
         }
 
         #endregion
